The pay table only brings itself up to date the first time it is enabled. If the player moves to a different slot machine and the same table is shown again, it still lists the previous machine's symbols and payouts. And if the bet changes while the table is hidden, the rows keep the old scaled values until the bet changes again. Whenever it becomes visible, the table should show the rows of the machine that is loaded now, scaled by the current bet. Otherwise it shows wrong payouts.

Today OnEnable looks up the SlotsGameController, computes betModif from its Bet with integer division by 100, and subscribes to OnBetChange. Then it calls Init, but only when isInit is still false. Init reads the slot index from Settings.GetSlotsIndex(Settings.CurrentSlotsToLoad), builds one tile per symbol in that machine's map, repositions the grid, refreshes and sets isInit. After that first pass, nothing in the class ever looks at which machine is loaded again, and the tiles stay under PayTableGrid for good.

That leads to two kinds of staleness. The first is the machine itself. The isInit flag means "some table has been built", not "the table for the current machine has been built". If CurrentSlotsToLoad points at another machine the next time the component is enabled, OnEnable skips Init and the old rows stay on screen. This is probably the case whenever the host keeps the pay table object alive across machine switches. The host creates it once by name as "PayTable" under a container, so that is likely.

The second is the bet. OnDisable unsubscribes from OnBetChange, so a stake change while the table is hidden never reaches it. On the next enable, betModif is recomputed from the controller's Bet. But because isInit is already true, no Refresh follows, and the rows keep the multiplier from the last time they were drawn. For example, a first visit with a bet of 500 gives a betModif of 5, so a base value of 10 shows as 50. The player hides the table and raises the bet to 1000. On the next enable betModif becomes 10, yet the row still reads 50 until some later bet change triggers Refresh. With the fix that same enable refreshes the rows, and the row reads 100.

Both problems have the same root: enabling the table does not bring it in line with the current state. So I treat them as one fix to OnEnable. On every enable I read the current slot index once. If a table exists and was built for a different index, I tear it down. If no table exists at that point, I build one for that index. Otherwise the table is for the right machine, and I only call Refresh so the freshly computed betModif reaches the rows. The existing comment about Init running after betModif is set stays true, because the new checks sit where the old Init call was.

To know which machine the rows belong to, the component has to remember the index it built for. I keep it in a new field that starts at -1, which no real machine uses, and set it at the end of Init next to isInit. Init now receives the index from OnEnable instead of calling Settings.GetSlotsIndex itself. That way the comparison and the build use exactly the same value. It also avoids a second lookup that could in principle disagree with the first. Init is private, so changing its signature affects no other file.

Tearing the table down needs a handle on every tile, not just the regular ones. The symbols list deliberately leaves out the scatter and bonus rows, because Refresh must never overwrite their fixed texts. So it cannot drive the cleanup. I add a separate list of GameObjects that Init fills right after each Instantiate, for all rows alike. The symbols list keeps its current meaning and its current exclusions.

Another option the code suggests is to walk PayTableGrid.transform's children and destroy them all. I avoid that, because the grid may hold objects this component did not create, and the component should only remove what it built. Tracking the tiles it made is also cheaper than relying on the hierarchy.

The clearing step has one subtle point. Destroy in Unity only takes effect at the end of the frame. The rebuild runs in the same OnEnable call and ends with PayTableGrid.Reposition, which would still find the old children under the grid and lay them out alongside the new ones. So before destroying each tile I deactivate it and set its parent to null. That takes it out of the grid at once, and the grid lays out only the new rows. DestroyImmediate would also work, but it is meant for editor code and I would rather not use it at runtime. The clearing step skips entries that are already null, in case something else destroyed a tile. Then it empties both lists, resets the stored index to -1 and clears isInit, so the following check rebuilds.

Edge cases. On the very first enable isInit is false, so nothing is cleared and Init builds the table, exactly as today. Its internal Refresh already applies the current betModif. If no SlotsGameController is found, betModif keeps whatever value it had (1 on a fresh component), as before. The same-machine Refresh then simply redraws with that value, which changes nothing visible. Re-enabling with the same machine and an unchanged bet redraws the same numbers, which is harmless. Settings.GetSlotsIndex is now called on every enable rather than once. It is probably a cheap lookup by name, but that is worth checking.

Because the scatter and bonus rows are rebuilt from the new machine's map along with the rest, a machine that has no scatter symbol also loses its scatter row. The old code could not get this right after the first build. The scatter texts still come from SymbolMap.scatterMap without a slot index, as before, so their content does not change with this fix.

Nothing outside the class has to change. The public fields SymbolTilePrefab and PayTableGrid keep their names, the host's construction of the component still works, and the event subscription logic is untouched. The file header comment says the table is built once. That is no longer true, so I reword it to say the rows are rebuilt when the loaded machine differs.

A play-mode test should pin down three things. Enabling the table with machine A, disabling it, switching CurrentSlotsToLoad to machine B and enabling again should leave exactly B's tiles under the grid after Reposition. Disabling the table, changing Bet from 500 to 1000 and enabling again should show 100 for a symbol whose base value is 10. Enabling twice with the same machine should not create duplicate tiles.

@@ -1,7 +1,10 @@
 /*
- * Builds the symbol pay table once and keeps its numbers in step with the current bet. While
- * enabled it listens to SlotsGameController.OnBetChange and turns the stake into a multiplier of
- * whole hundreds. Refresh passes that multiplier to each regular symbol row.
+ * Builds the symbol pay table for the slot machine that is currently loaded and keeps its numbers
+ * in step with the current bet. Each time it is enabled it checks which machine is loaded and
+ * rebuilds the rows if that machine differs from the one the table was built for; otherwise it
+ * refreshes the rows with the current bet. While enabled it listens to
+ * SlotsGameController.OnBetChange and turns the stake into a multiplier of whole hundreds.
+ * Refresh passes that multiplier to each regular symbol row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,15 @@
 	private bool isInit = false;
 	private SlotsGameController slotsGameController;
 	private List<SlotsPaytableItem> symbols;
+	/// <summary>
+	/// Every tile created by Init, including the scatter and bonus rows that are not in symbols,
+	/// so a rebuild can remove all of them.
+	/// </summary>
+	private List<GameObject> tiles;
+	/// <summary>
+	/// Slot index the current rows were built for; -1 before the first build.
+	/// </summary>
+	private int builtSlotIndex = -1;
 	/// <summary>
 	/// Stake divided by 100 with integer division: a bet of 500 gives 5, so a base value of 10
 	/// shows as 50. It stays 1 if no controller is found.
@@ -31,8 +43,14 @@
 		}
 
 		// Init runs after betModif is set, so its first Refresh already shows scaled values.
+		int idxSlot = Settings.GetSlotsIndex(Settings.CurrentSlotsToLoad);
+		if(isInit && idxSlot != builtSlotIndex)
+			Clear();
+
 		if(!isInit)
-			Init();
+			Init(idxSlot);
+		else
+			Refresh();
 	}
 	
 	private void OnDisable()
@@ -61,16 +79,45 @@
 		}
 	}
 
-	private void Init()
+	/// <summary>
+	/// Removes every tile built for the previous machine so Init can build the rows again.
+	/// </summary>
+	private void Clear()
+	{
+		if(tiles!=null)
+		{
+			for(int i = 0; i < tiles.Count; i++)
+			{
+				if(tiles[i]==null)
+					continue;
+				// Destroy only takes effect at the end of the frame; detaching the tile first keeps
+				// it out of the Reposition call that the rebuild makes right away.
+				tiles[i].SetActive(false);
+				tiles[i].transform.parent = null;
+				Destroy(tiles[i]);
+			}
+			tiles.Clear();
+		}
+		if(symbols!=null)
+			symbols.Clear();
+		builtSlotIndex = -1;
+		isInit = false;
+	}
+
+	private void Init(int idxSlot)
 	{
 		if(symbols==null)
 		{
 			symbols = new List<SlotsPaytableItem>();
 		}
-		int idxSlot = Settings.GetSlotsIndex(Settings.CurrentSlotsToLoad);
+		if(tiles==null)
+		{
+			tiles = new List<GameObject>();
+		}
 		foreach(KeyValuePair<Symbol, SymbolInfo> item in SymbolMap.GetMap(idxSlot))
 		{
 			GameObject slot = Instantiate(SymbolTilePrefab);
+			tiles.Add(slot);
 			slot.transform.parent = PayTableGrid.transform;
 			slot.transform.localScale = new Vector3(1,1,1);
 			slot.transform.localPosition = new Vector3(0,0,0);
@@ -104,6 +151,7 @@
 		}
 		PayTableGrid.Reposition();
 		Refresh();
+		builtSlotIndex = idxSlot;
 		isInit = true;
 	}
 }
